When the other client stalls or crashes while loading an online duel, the local client never finds out. The waits for the room list to fill, for the remote player's loaded flag and for the remote returnLoaded announcement have no limit, so the player sits on the loading screen forever. The only existing countdown ends once the local player spawns. Please give the match a configurable limit, settable per scene, on how long it waits for the other client to finish loading. When the limit runs out, show the usual "player disconnected" alert. A limit of zero should keep waiting forever.

The online scene has two separate stages of waiting. The first is covered by the `Timeout` coroutine. It counts down `COUNTDOWN_TIME` and calls `RetryMatch( false )` if the master client's player never appears. But `InstantiatePlayer` stops that coroutine by name as soon as the local player can spawn. Everything after that point has no limit. `SetUpPlayer` loops with `yield return null` until `s_onlinePlayerList.Count` reaches `room.maxPlayers`, then loops on each player's `m_isLoaded`. `SetEventActive` then loops on `!m_remotePlayerLoaded && s_hasBot == false`. If the remote client freezes in its own loading, or never sends `returnLoaded`, none of these loops ends. A remote client that drops entirely may be caught elsewhere, through `NetworkPlayerScript` setting `s_hasBot` or through `OnPhotonPlayerDisconnected`. A client that stays connected but never finishes is not caught by anything.

What I want is one configurable window for the other client to finish loading. When it runs out, the match should be abandoned the same way `Timeout` abandons it, with `RetryMatch( false )`. That shows the `PlayerDisconnected` alert and stops the battle's `Countdown` coroutine. Reusing that path keeps the user-facing behaviour consistent. The popup the player already knows from a failed start will show up here too, and I add no new alert text or popup type.

The option becomes a public float, `RemoteLoadTimeout`, with a default of 30 seconds. It sits next to `COUNTDOWN_TIME` so a designer can tune it per scene in the inspector. Scenes already saved have no serialized value for it, so Unity gives them the field initializer's value. A value of zero or less means no limit, so anyone who wants today's behaviour can set 0. I considered another constant like `COUNTDOWN_TIME`, but loading times differ a lot between devices, and a per-scene setting fits better. I also considered reusing the `Timeout` coroutine itself. But it is tied to `m_masterClientIsReady`, and it is stopped at spawn on purpose, so restarting it would muddle what it means.

For measuring, I take `Time.time` when a wait starts and compare elapsed time against the limit in a small helper, `RemoteLoadExpired( waitStart )`. `Timeout` subtracts `deltaTime` instead. That works there because it is a single loop. Here the window has to span two loops in `SetUpPlayer` and be started fresh in `SetEventActive`, and one start value passed around is simpler than a shared counter. Both measures follow scaled game time, so the two countdowns behave alike if the time scale changes.

A second helper, `AbandonRemoteLoad`, does three things: it logs a warning with the limit, sets a private flag `m_remoteLoadTimedOut`, and calls `RetryMatch( false )`. The flag is needed because `SetEventActive` runs `SetUpPlayer` through `yield return StartCoroutine(...)`, and a nested coroutine that ends with `yield break` looks the same to its caller as one that finished normally. Without the flag, `SetEventActive` would go on to send `returnLoaded`, wait again and possibly start the base event on top of the alert. `SetUpPlayer` clears the flag each time it starts. That matters for rematches: `RetryMatch( true )` reruns `SetEventActive`, and a rematch must not inherit an old timeout.

In `SetUpPlayer`, a single `waitStart` covers both the list-count loop and the `m_isLoaded` loop. Both are really waiting for the same thing, the other client getting ready. Inside the `m_isLoaded` loop I only check the limit when `op != player`. The local player's own loading should never be cut short, even on a slow device. One consequence of the shared window is that time spent waiting for the local player still counts against the remote one if the local player comes first in the list. I accept that: the limit is meant as a generous outer bound, not a precise per-player budget.

In `SetEventActive`, I start a fresh window after `returnLoaded` is sent. That wait is a separate handshake, and the remote client may reasonably take a while after finishing its own setup. With a bot, `s_hasBot` is true, so the loop condition is false at once and the limit is never checked. In `SetUpPlayer`, `LoadEnemies` has set `maxPlayers` to 0 for a bot match, so the list-count loop also ends immediately. The bot is not in `s_onlinePlayerList`, so only the local player's `m_isLoaded` is awaited, and that is exempt. Bot matches therefore cannot time out.

Two examples with the default of 30. First, the remote client connects and instantiates but hangs before setting `m_isLoaded`. Today the local client loops in `SetUpPlayer` forever. With the new lines, on the first frame where `Time.time - waitStart` exceeds 30, `AbandonRemoteLoad` runs and the disconnected alert appears. `SetUpPlayer` stops, and `SetEventActive` sees `m_remoteLoadTimedOut` and stops before the RPC. Second, `RemoteLoadTimeout` is set to 0 and the same hang occurs. `RemoteLoadExpired` returns false on every frame, so the behaviour matches today's exactly: an endless wait.

There are a few edge cases. `RetryMatch( false )` reaches `HCOnlineBattle.GetOnlineBattle()`. By the time `SetEventActive` runs, the `GetOnlineBattle` coroutine has probably already found it, the same assumption `Timeout` makes today. If the remote client's announcement arrives in the same frame the window runs out, the loop condition is checked first, so a flag that is already set wins. If the room disappears during the list-count wait, the existing `room != null` condition still ends that loop as before. If `NetworkPlayerScript` sets `s_hasBot` mid-wait, `SetEventActive`'s loop still exits through its existing condition. The `yield break` exits leave `m_remotePlayerLoaded` untouched. That is harmless, because the event never starts and the next `SetEventActive` clears the flag once it is seen anyway.

Some comments describe the waits as unbounded, and I have to update them. That includes the summary on `m_remotePlayerLoaded`, the opening comment in `SetUpPlayer` and the ordering comment in `SetEventActive`. They should mention the limit and what happens when it runs out. Nothing that callers use changes. `RetryMatch`, `RetryResponse`, `m_remotePlayerLoaded`, `s_hasBot` and the static list keep their signatures and meaning. The RPC names and room properties stay as they are, so no network protocol is affected.

A test should check four things with a stub remote that never loads. The alert appears after roughly the configured seconds. `base.SetEventActive` is never reached. `returnLoaded` is not sent when the timeout happens inside `SetUpPlayer`. A limit of 0 never fires. It should also check that a bot match with a slow local load never times out. Finally, after a timeout followed by a rematch, the flag must start cleared, so a rematch where both clients load normally proceeds to the event.

@@ -22,8 +22,8 @@
     public static Transform s_remoteStartPoint;
 
     /// <summary>
-    /// SetEventActive waits on this flag unless a bot is present, and clears it once it has been
-    /// seen.
+    /// SetEventActive waits on this flag, for at most RemoteLoadTimeout seconds, unless a bot is
+    /// present, and clears it once it has been seen.
     /// </summary>
     public bool m_remotePlayerLoaded = false;
 
@@ -41,6 +41,17 @@
     public static bool s_roomFull = false;
 
     public const float COUNTDOWN_TIME = 10f;
+    /// <summary>
+    /// Seconds that SetUpPlayer and SetEventActive wait for the other client to fill the room and
+    /// finish loading before the match is abandoned with the disconnected alert. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float RemoteLoadTimeout = 30f;
+    /// <summary>
+    /// Set when the wait on the other client ran out, so SetEventActive stops instead of starting
+    /// the event. Cleared each time SetUpPlayer starts.
+    /// </summary>
+    private bool m_remoteLoadTimedOut = false;
     /// <summary>
     /// Becomes true once an OnlinePlayer owned by the master client is in the list. Timeout and
     /// OnMasterClientSwitched abandon the match while it is still false.
@@ -140,6 +151,27 @@
         {
             GetOnlineDuelManager().RetryMatch( false );
         }
+    }
+
+    /// <summary>
+    /// True once more than RemoteLoadTimeout seconds have passed since waitStart. Always false when
+    /// RemoteLoadTimeout is zero or less.
+    /// </summary>
+    private bool RemoteLoadExpired( float waitStart )
+    {
+        return RemoteLoadTimeout > 0f && Time.time - waitStart > RemoteLoadTimeout;
+    }
+
+    /// <summary>
+    /// Gives up on the other client: marks the load as timed out and shows the disconnected alert
+    /// through RetryMatch(false), the same way Timeout abandons the match.
+    /// </summary>
+    private void AbandonRemoteLoad()
+    {
+        Debug.LogWarning( "Remote player did not finish loading in " + RemoteLoadTimeout + " seconds" );
+
+        m_remoteLoadTimedOut = true;
+        RetryMatch( false );
     }
 
     IEnumerator InstantiatePlayer()
@@ -268,11 +300,21 @@
 
     public IEnumerator SetUpPlayer()
     {
-        // First waits for the list to reach maxPlayers, then for each player's m_isLoaded. It then
-        // destroys the cameras of every player except the local one, so only the local view
-        // renders.
+        // First waits for the list to reach maxPlayers, then for each player's m_isLoaded. Both
+        // waits share one RemoteLoadTimeout window; if it runs out, the match is abandoned and
+        // this coroutine stops. It then destroys the cameras of every player except the local
+        // one, so only the local view renders.
+        m_remoteLoadTimedOut = false;
+        float waitStart = Time.time;
+
         while ( PhotonNetwork.room != null && s_onlinePlayerList.Count < PhotonNetwork.room.maxPlayers )
         {
+            if ( RemoteLoadExpired( waitStart ) )
+            {
+                AbandonRemoteLoad();
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -280,6 +322,14 @@
         {
             while ( !op.m_isLoaded )
             {
+                // Only the other client's player can run the window out; the local player's own
+                // loading is never cut short.
+                if ( op != player && RemoteLoadExpired( waitStart ) )
+                {
+                    AbandonRemoteLoad();
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -448,14 +498,28 @@
     protected override IEnumerator SetEventActive()
     {
         // Order matters: the local player is set up first, then announced to the others with
-        // returnLoaded, then the remote client's flag is awaited (this is skipped with a bot), and
-        // only then does the base event start.
+        // returnLoaded, then the remote client's flag is awaited for at most RemoteLoadTimeout
+        // seconds (this is skipped with a bot), and only then does the base event start. If
+        // either wait runs out, the match is abandoned and the base event never starts.
         yield return StartCoroutine( SetUpPlayer() );
 
+        if ( m_remoteLoadTimedOut )
+        {
+            yield break;
+        }
+
         player.photonView.RPC( "returnLoaded", PhotonTargets.OthersBuffered, true );
 
+        float waitStart = Time.time;
+
         while ( !m_remotePlayerLoaded && s_hasBot == false )
         {
+            if ( RemoteLoadExpired( waitStart ) )
+            {
+                AbandonRemoteLoad();
+                yield break;
+            }
+
             yield return null;
         }
 
